Code that needs several resources loaded on a Database processor thread can only ask for them one at a time. LoadResourceInDBThread takes a single Resource and blocks until that one is filled, so a caller with a list goes through a full queue-and-wait for each item, and nothing for the next item is queued until the previous one is done. Callers should be able to hand over a whole list with one set of load flags and get control back once every resource in it is filled in place. Loading a single resource must behave as it does today.

LoadResourceInDBThread makes one decision and then takes one of two paths. It works out whether the calling thread is one of the Database processors' own threads. If it is, the load runs inline. If it is not, it builds a LoadResourceTask, sets its priority to Highest, pushes it and calls WaitOne. For a single resource that is right, and the inline path matters: a database thread that queued work and waited for it would be blocking the very thread that has to run it.

The gap appears as soon as a caller has more than one resource. Because the push and the wait sit together in the same call, looping over the method serialises everything on the caller. With three resources A, B and C off the database thread, the order is push A, wait A, push B, wait B, push C, wait C. The processor has nothing from this caller to pick up between finishing A and the caller waking to push B, and other queued work can slip into each of those gaps.

So I want a list counterpart, LoadResourcesInDBThread, that separates the two halves. For the same three resources it pushes A, B and C first, each at Highest priority, and only then waits on each of the three. The resources are filled in place as in the single case, so the method returns nothing. When it returns, every wait has finished. On a database thread the same list is loaded inline in order and no task is queued at all.

I considered one new task type that carries the whole list. It would mean a single push and a single wait, but also a second class next to LoadResourceTask doing nearly the same job, and one long task would hold a processor for the entire list. Reusing LoadResourceTask per resource keeps the unit of work as it is and leaves the queue free to interleave other urgent tasks. Waiting on the tasks in order is fine even if a later one finishes first: the single path already pushes before it waits, so a task that completes before WaitOne is called must already be handled.

Both methods need the same thread check, and I don't want two copies of a test whose failure mode is a caller blocking itself. The check moves into a private IsOnDBThread, with its body unchanged, including the rule that a null processor list counts as not being on a database thread. LoadResourceInDBThread keeps its signature and both of its branches; it only asks the helper instead of computing the flag itself. Existing callers should see no difference.

Null entries need a decision. A list produced by LoadResources holds null for a zero uid, and that list is a natural thing to pass here, so I skip nulls rather than fail halfway through. Given A, null, B off the database thread, two tasks are queued and two waits happen; the null stays where it is in the caller's list, because I filter into a separate one. That separate list also means the input is enumerated only once. An empty list queues nothing and returns at once. The same object passed twice is simply loaded twice with the same flags.

Two behaviours carry over and are worth knowing. LoadResource ends by setting ResourceChanges to None, so unsaved changes on any loaded item are no longer pending, just as with the single call. How a failed load surfaces through WaitOne still has to be checked; if it throws there, the remaining waits are skipped although their tasks are already queued. On the inline path an exception stops the loop at that item.

A test should pin the order: off a database thread, all pushes come before the first wait, each task has Highest priority, and all resources are filled on return. On a database thread it should show that nothing is pushed, since that is the case that would otherwise hang. A list with a null in the middle and an empty list finish the set, plus one single-resource call on each kind of thread to show that moving the check changes nothing.

@@ -4,7 +4,8 @@
  * clear ResourceChanges when they finish, leaving nothing pending on the object. CreateResource
  * derives the display name, MIME type, file extension and attachment flag, adds the resource, then
  * hands the remaining properties to UpdateResource in the same transaction. LoadResourceInDBThread
- * and LoadResourceTask route loading onto a Database task processor thread.
+ * and LoadResourceTask route loading onto a Database task processor thread, and
+ * LoadResourcesInDBThread does the same for a whole list of resources.
  */
 using System;
 using System.Collections.Generic;
@@ -224,10 +225,9 @@
             return resource;
         }
         /// <summary>
-        /// Fills the passed resource in place on a Database processor thread, whichever thread
-        /// calls it.
+        /// Tells whether the calling thread belongs to one of the Database processors.
         /// </summary>
-        public void LoadResourceInDBThread(Resource resource, ResourceLoad loadFlag)
+        private bool IsOnDBThread()
         {
             // Detects whether the caller is already on one of the Database processors' threads by
             // comparing Thread objects. A null processor list counts as not being on one.
@@ -244,8 +244,18 @@
                     }
                 }
             }
+
+            return isDBThread;
+        }
+
+        /// <summary>
+        /// Fills the passed resource in place on a Database processor thread, whichever thread
+        /// calls it.
+        /// </summary>
+        public void LoadResourceInDBThread(Resource resource, ResourceLoad loadFlag)
+        {
             //We need to run LoadResource with DBThread.
-            if (isDBThread)
+            if (IsOnDBThread())
             {
                 // On a database thread the load runs inline, rather than queuing a task and
                 // blocking the very thread that would have to run it.
@@ -259,6 +269,40 @@
                 task.Priority = TaskPrioirty.Highest;
                 TaskProcessorController.Instance.PushTask(task);
                 task.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// Fills every passed resource in place with the same flags, as LoadResourceInDBThread
+        /// does for one, and returns when all of them are done.
+        /// </summary>
+        public void LoadResourcesInDBThread(IEnumerable<Resource> resources, ResourceLoad loadFlag)
+        {
+            // LoadResources adds a null entry for a zero uid; such entries are skipped here.
+            var pending = resources.Where(r => r != null).ToList();
+
+            if (IsOnDBThread())
+            {
+                foreach (var resource in pending)
+                {
+                    LoadResource(resource, loadFlag);
+                }
+            }
+            else
+            {
+                // Every task is queued before the first wait, so the processors can work through
+                // the list without the caller having to wake up between two resources.
+                var tasks = pending.Select(r => new LoadResourceTask(r, loadFlag)).ToList();
+                foreach (var task in tasks)
+                {
+                    task.Priority = TaskPrioirty.Highest;
+                    TaskProcessorController.Instance.PushTask(task);
+                }
+
+                foreach (var task in tasks)
+                {
+                    task.WaitOne();
+                }
             }
         }
 
